When the target passed to either LookAtXZ overload is directly above, directly below or exactly at the transform, there is no horizontal direction to face. The transform still snaps to the world's default heading (times the offset, in the overload that takes one), and Unity logs a zero viewing vector message. An object that reaches its target can visibly jerk round. In that situation it should keep the rotation it already has. LookForwardXZ should still give identity for a vertical or zero forward, but without the console message. Every other direction must behave as it does now.

All three facing helpers flatten a direction onto the XZ plane and hand it straight to Quaternion.LookRotation. LookForwardXZ zeroes fwd.y, and the two LookAtXZ overloads build a vector from the x and z differences with a hard 0 for y. None of them asks whether anything is left after flattening. When the input is vertical, or the two positions coincide horizontally, the vector is (0,0,0). Unity's LookRotation has no answer for that, so it logs that the viewing vector is zero and returns identity.

For LookAtXZ that identity is then written to self.rotation, which is the real defect. Take a transform at (2,0,3) with a yaw of 90 degrees and a target at (2,5,3). The present lines compute (0,0,0), get identity and turn the object to yaw 0, although the target gives no reason to turn at all. With the new lines the heading is reported as missing, the assignment is skipped and the yaw stays at 90. With a target at (5,1,7) the flattened direction is (3,0,4) both before and after, so the yaw is about 36.9 degrees either way.

The overload with an offset fails in the same manner, except that it writes identity * offset. I considered applying the offset to the current rotation when there is no heading, but that is wrong for anything called repeatedly: the current rotation already contains the offset from the previous call, so a 90 degree offset would spin the object a further quarter turn each time. Leaving the rotation entirely alone is the only choice that is stable under repetition. The cost is that an object which has never faced anything, and starts exactly on its target, does not receive its offset until the two separate horizontally. I accept that, because there is no base heading to apply it to.

LookForwardXZ is different because it returns a value and has no transform whose rotation could be kept. PlanetEntity multiplies its result into a local rotation, so it needs a usable quaternion whatever the forward is. Identity is what such a caller already receives for a vertical forward, and it is the sensible neutral value for a product. I keep that result and only stop going through LookRotation to obtain it, so the console message disappears. A forward of (0,1,0) gives identity under both the present and the new lines.

The check belongs in one private helper that flattens the direction, fills in the rotation and returns whether a heading exists. Testing the result of LookForwardXZ against identity inside LookAtXZ would not work, since identity is also the correct answer for a target straight along positive z. The two cases have to be told apart before the quaternion is built, which is why the helper reports a bool alongside the rotation. Keeping it private leaves the public signatures as they are, and the Lua wrapper probably needs no regeneration, as it forwards to the public methods.

An exact comparison with zero is too strict, because subtracting two positions can leave a tiny remainder that carries no real direction. I compare the squared length with 1e-10, which corresponds to a length of 0.00001 units. Unity's own cut-off for a zero viewing vector is probably of the same order, so directions it handles properly today should still reach it. A horizontal gap of 0.01 has a squared length of 0.0001, far above the limit, and continues to turn the object. This does not smooth the quick turning of an object that hovers very near its target, which is a separate matter.

The comment in the first LookAtXZ says the transform never tilts. That holds only when a rotation is assigned: if the call is skipped, any tilt already present remains. I adjust that comment, and the header gets a sentence on the straight-above case so callers know a call may have no effect.

A test should pin down four things: a target straight above leaves a yawed transform untouched in both overloads; repeated calls in that state with a non-identity offset do not accumulate; LookForwardXZ of a vertical vector is identity with nothing logged; and an ordinary target such as the (5,1,7) one still gives the same yaw, with the offset multiplied on the right.

@@ -4,7 +4,8 @@
  * facing and distance on the XZ plane. The GameObject Normalize overloads forward to the Transform
  * overload, which does the reset, and CreateChild repeats that reset after parenting. FindAny
  * builds on the recursive Find, while DeepFind relies on Unity's own Transform.Find. No state is
- * kept between calls.
+ * kept between calls. LookAtXZ leaves the rotation as it is when the target is straight above or
+ * below, since there is then no horizontal direction to turn to.
  */
 using UnityEngine;
 using LuaInterface;
@@ -230,23 +231,53 @@
 
             return null;
         }
+        // Squared length (0.00001 units) below which a flattened direction has no usable heading.
+        private const float MinSqrLengthXZ = 1e-10f;
+
+        /// <summary>
+        /// Flattens dir onto the XZ plane and gives the yaw-only rotation facing along it. Returns
+        /// false, with identity in look, when nothing horizontal is left to face.
+        /// </summary>
+        private static bool HeadingXZ(Vector3 dir, out Quaternion look)
+        {
+            dir.y = 0;
+            if (dir.sqrMagnitude < MinSqrLengthXZ)
+            {
+                look = Quaternion.identity;
+                return false;
+            }
+            look = Quaternion.LookRotation(dir);
+            return true;
+        }
         public static Quaternion LookForwardXZ(Vector3 fwd)
         {
-            fwd.y = 0;
-            return Quaternion.LookRotation(fwd);
+            // A vertical or zero forward has no yaw and gives identity.
+            Quaternion look;
+            HeadingXZ(fwd, out look);
+            return look;
         }
         public static void LookAtXZ(this Transform self, Vector3 at)
         {
             Vector3 selfPos = self.position;
-            // Only the horizontal offset is used, so the transform turns about world up and never
-            // tilts.
-            self.rotation = Quaternion.LookRotation(new Vector3(at.x - selfPos.x, 0, at.z - selfPos.z));
+            // Only the horizontal offset is used, so the new rotation is a turn about world up
+            // without tilt. With no horizontal offset the current rotation is kept.
+            Quaternion look;
+            if (HeadingXZ(at - selfPos, out look))
+            {
+                self.rotation = look;
+            }
         }
         public static void LookAtXZ(this Transform self, Vector3 at, Quaternion offset)
         {
             Vector3 selfPos = self.position;
             // The offset is multiplied on the right, so it applies in the rotated local frame.
-            self.rotation = Quaternion.LookRotation(new Vector3(at.x - selfPos.x, 0, at.z - selfPos.z)) * offset;
+            // Without a heading it is not applied either: the current rotation may already hold
+            // it, and repeated calls would add it up.
+            Quaternion look;
+            if (HeadingXZ(at - selfPos, out look))
+            {
+                self.rotation = look * offset;
+            }
         }
         public static float DistanceXZ(Vector3 a, Vector3 b)
         {
